A client that asks for the number of people waiting (getwaitpersioncount) gets only the count. The windows that serve that typeID are reported only after taketicket, so a kiosk or screen has to issue a real ticket just to tell visitors where they would be called. Let the count request take an optional parameter, withWins=true, that also returns the window numbers in Fourth, in the same comma-separated form that taketicket uses, and leaves Fourth unset when no window serves the type. Requests without the parameter, and all taketicket responses, must stay as they are.

The count handler sets First to true and puts the result of service.GetWaitPersionCount(typeID) in Second, and its success path ends there. The ticket handler goes further: after the ticket and the count it calls GetWaitWinNumberByTypeID on the window service and joins the numbers into Fourth. So the answer to "which windows serve this type" already exists in this class, but it hangs on an operation that issues a ticket. Someone who only wants to look before queueing has no harmless way to ask.

I want the count request to offer the same information on demand. A new action would also do it, but it would repeat the typeID handling and the count call for the sake of one extra field. An optional parameter fits better, because the question is still about waiting for one type, and Fourth is already described as carrying extra data on success. Putting the windows there also means a client can read them the way it reads them after taking a ticket.

Always filling Fourth would be simpler, but I don't want that. It would change what present clients receive, and it would make every count request depend on a second service. Screens probably poll the count often, so the extra lookup should cost only those who ask for it. The parameter is therefore withWins, and only the value true switches it on, in any letter case. A missing parameter comes back as null, which string.Equals handles quietly as not equal, so no separate null check is needed.

The joining rule should exist once. I move the lookup, the emptiness check and the string.Join out of the ticket handler into a small private method that both handlers call. It takes the response model, the window service and the typeID. It assigns Fourth only when there is at least one number, instead of returning a string to be assigned every time, because the present rule is that Fourth stays untouched for an empty list and I would rather keep that literally.

I pass the window service in on purpose instead of fetching it inside the shared method. In the ticket handler the local queueWinService is already at hand, and probably it is obtained before the ticket is issued. If the shared method fetched it, a failure to get that service could surface only after a ticket had been handed out. Keeping the fetch with each caller leaves the ticket handler's order of work alone. In the count handler I fetch it inside the condition, so a plain count request never touches it.

Take a typeID with 7 people waiting and windows 3 and 5. Today a count request gives Second as 7 and no window list, whether or not withWins is sent. Afterwards the same request with withWins=true gives Second as 7 and Fourth as "3,5", while leaving the parameter out or sending withWins=false still gives 7 alone. If no window serves the type, withWins=true gives 7 with Fourth unset. A client should read that, together with First being true, as "no window".

Failure needs a thought, since Fourth is also where error text goes. If the window lookup throws, the exception is caught like any other and the response comes back with First false and the message in Fourth, although Second may already hold the count. I accept this: the caller asked for both things and got only one, and the rule of checking First before reading Fourth covers it. A comment next to the new branch should say so. A parameter sent twice probably arrives as "true,true" and so counts as off, which is harmless.

Tests should pin down the count request without the parameter, with true, with TRUE and with false, and check that the window service is not consulted when the option is off. They should also cover an empty window list and a window lookup that throws. For the ticket request, one case with two windows and one with none is enough to show that the shared method keeps the "3,5" form and the unset Fourth. The summary at the top of the source should mention the parameter too, since clients have to know its name.

@@ -4,7 +4,8 @@
  * through the inherited ResponseWrite. In that model, First is the success flag, Second the main
  * result and Fourth the error text, or extra data on success. Any exception, including a null
  * service from a failed "as" cast, is caught and returned as First = false with the exception
- * message.
+ * message. A getwaitpersioncount request may also send withWins=true to receive, in Fourth, the
+ * comma-separated numbers of the windows that serve the typeID, as taketicket returns them.
  */
 using RendaDex.Media.Model.Web;
 using RendaDex.Media.Serialization;
@@ -74,6 +75,15 @@
             // Second holds the wait count for the given typeID, which is passed through without
             // validation.
             rm.Second = service.GetWaitPersionCount(typeID);
+
+            // The window service is fetched only on request, so a plain count does not depend on
+            // it. If the lookup throws, Second may already hold the count while First ends up
+            // false.
+            if (WantsWinNumbers(request))
+            {
+                QueueWinService queueWinService = ServiceManager.GetByType(typeof(QueueWinService)) as QueueWinService;
+                FillWinNumbers(rm, queueWinService, typeID);
+            }
         }
         catch (Exception ex)
         {
@@ -108,13 +118,7 @@
                 // ticket was issued.
                 rm.Third = service.GetWaitPersionCount(typeID);
 
-                var nums = queueWinService.GetWaitWinNumberByTypeID(typeID);
-                // Window numbers such as 3 and 5 become "3,5"; with an empty list, Fourth stays
-                // unset.
-                if (nums.Count > 0)
-                {
-                    rm.Fourth = string.Join(",", nums);
-                }
+                FillWinNumbers(rm, queueWinService, typeID);
             }
             catch (Exception ex)
             {
@@ -126,6 +130,28 @@
             ResponseWrite(rm, false);
         }
 
+    /// <summary>
+    /// Tells whether a count request also asks for the window numbers
+    /// </summary>
+    private bool WantsWinNumbers(HttpRequest request)
+    {
+        // A missing parameter is null and compares as not equal, so the option is off by default.
+        return string.Equals(request.Params["withWins"], "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Puts the numbers of the windows that serve the typeID into Fourth
+    /// </summary>
+    private void FillWinNumbers(ResponseModel rm, QueueWinService queueWinService, string typeID)
+    {
+        var nums = queueWinService.GetWaitWinNumberByTypeID(typeID);
+        // Window numbers such as 3 and 5 become "3,5"; with an empty list, Fourth stays unset.
+        if (nums.Count > 0)
+        {
+            rm.Fourth = string.Join(",", nums);
+        }
+    }
+
     private void GetRecordByWin(HttpRequest request, HttpResponse response)
     {
         ResponseModel rm = new ResponseModel();
